A periodic spawner can only be limited by the total number of objects it ever produces. Nothing limits how many of them exist at once, so a long-running spawner either floods the scene or runs dry for good. Please add an optional limit on simultaneously existing spawned objects, off by default so current spawners behave as before. A spawn that falls due at the limit should wait until there is room, then happen, with no burst of overdue spawns afterwards. A limit of zero or less holds every spawn back. The total limit keeps precedence: once reached, the spawner stops instead of waiting.

The only brake on this spawner today is the pair limitedSpawn and maxSpawnCount. When a spawn is due, FixedUpdate compares SpawnedCount with maxSpawnCount, and if the total is used up the component disables itself. Otherwise it goes straight on to SpawnObject. SpawnedCount only goes up, so it says how many objects have ever been made and nothing about how many are still around. The header describes exactly that: periodic intervals that shrink over time and one cap on the total.

That leaves a level designer with two poor choices. Without the total cap, a periodic spawner whose objects survive for a while keeps adding to the scene, and it does so faster as the intervals shrink. With the total cap, the flood is avoided, but the spawner ends for good after a fixed number, even if every object it made is long gone. What is missing is a limit that frees up again when objects disappear.

To enforce that, the component has to know which of its objects still exist. SpawnObject gets the new instance from Instantiate and hands it to ObjectSpawned, but keeps no reference itself. So the first thing I need is a private list of spawned instances, filled in SpawnObject. The natural switch is a pair of public fields in the same shape as the existing one: a bool, limitedAlive, and a number, maxAliveCount, starting at 1. The bool defaults to false, so a spawner that never sets it keeps its present timing.

I considered a counter that goes down when an object dies, but something would have to tell the spawner about each death. That means an extra component on every instance or a duty on whoever listens to ObjectSpawned. Keeping references is simpler, because Unity already makes a destroyed object compare equal to null. A small helper can walk the list backwards and drop the entries that compare equal to null, and the remaining count is the answer. Nothing has to change in the prefabs.

The check belongs where a spawn is due, after the total cap. The order matters. Take maxSpawnCount 2, maxAliveCount 2 and both objects still present one interval after the second spawn. With the total checked first, the component stops there, exactly as the existing comment promises. With the order reversed it would sit waiting for room for a spawn that can never happen, and destroyAfterSpawn would be delayed for no reason. I extend that comment so the precedence is stated where the two checks meet.

When there is no room, the spawn should stay due rather than be skipped. Skipping would start a whole new delay even if an object vanished a moment later, and it would make the pace depend on unlucky timing. So the method returns early and asks again on the next step. The subtle part is the timer. ResetTime adds the new delay to the remaining time in order to keep overshoot, as its comment says with -0.02 plus 5 seconds leaving 4.98. That is right for a fraction of a step and wrong for a long wait.

Suppose the spawner waits 30 seconds at the limit and the timer simply keeps running down. It then stands near -30, and adding a 5 second delay gives about -25. Unless minTimeToSpawn, the lower bound applied afterwards, is itself close to 5, the 5 second pause is lost and the next spawn comes much too early. Setting CurrentTimeLeftToSpawn to zero on every held step prevents this. When room appears, the timer is at most one step below zero, and the next delay comes out at about 5 seconds again.

A full example: a periodic spawner with a constant 5 second delay, no total cap and objects that nobody destroys. Under the present lines it has made about twelve objects after a minute, and all twelve exist. With limitedAlive on and maxAliveCount 3, it spawns at about 5, 10 and 15 seconds, becomes due at about 20 and holds. If one object is destroyed at 50 seconds, the replacement appears on a following step, and the spawn after that is due at about 55, where it holds again if three objects still exist.

Start has its own path for a delay of zero or less, and it should obey the same rule. Nothing has been spawned at that point, so any limit of 1 or more leaves room and the immediate spawn happens as it does now. Only a limit of zero or less makes a difference there: the spawn is held, the timer stays due, and FixedUpdate picks it up once the limit is raised. I prefer that reading to silently treating zero as one, since it lets a script pause a spawner during play.

I record instances even while limitedAlive is off. Otherwise switching it on mid-game would ignore everything spawned earlier and let the scene overfill. The cost is that the list must not grow forever on an unlimited spawner, so SpawnObject clears out destroyed entries before adding the new one. The instance goes into the list before ObjectSpawned is raised, so the list is already complete when a subscriber runs and perhaps changes the spawner's settings.

The other code that uses this component should not notice. NestSecretComponent and TransformsInVectorFieldComponent handle ObjectSpawned with the same argument type, and the forces test sets only baseTimeToSpawn and spawnPrefab; none of those names or types change. One thing still has to be checked: an object that is merely deactivated, for instance by a pool, does not compare equal to null, so it keeps its place in the count. That matches a limit on existing objects, and the field comment uses that word.

Tests should pin down the waiting and the recovery. With a limit of 2, the count of existing objects must stay at 2 however long the clock runs, and destroying one must bring exactly one replacement, followed by a full delay rather than a second spawn on the next step. A case with both caps should show the spawner stopping once the total is reached even though the scene is full. One with limitedAlive off should confirm unlimited spawning, and one with a limit of 0 should confirm that neither Start nor FixedUpdate spawns.

@@ -1,10 +1,13 @@
 /*
  * Spawns a prefab at spawnPoint after a randomized delay, either once or periodically, and raises
  * ObjectSpawned with each new instance. Periodic intervals shrink as elapsed time grows. Spawning
- * can be capped by maxSpawnCount, and the spawner can destroy itself when it stops.
+ * can be capped by maxSpawnCount, and the spawner can destroy itself when it stops. A second cap,
+ * maxAliveCount, limits how many spawned objects exist at the same time; a spawn that comes due
+ * while that cap is reached waits until one of the earlier objects is destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SpawnGameObjectComponent : MonoBehaviour
 {
@@ -21,10 +24,19 @@
     public float baseTimeToSpawn = 5;
     public int maxSpawnCount = 1;
 
+    // Limits how many spawned objects exist at the same time, independent of the total in
+    // maxSpawnCount. Both fields may change during play; a cap of zero or less holds back every
+    // spawn until it is raised.
+    public bool limitedAlive;
+    public int maxAliveCount = 1;
+
     private float ElapsedTime { get; set; }
     private float CurrentTimeLeftToSpawn { get; set; }
     private int SpawnedCount { get; set; }
 
+    // Filled even while limitedAlive is off, so that switching it on counts earlier objects too.
+    private readonly List<GameObject> aliveObjects = new List<GameObject>();
+
     void Start()
     {
         if (spawnPrefab == null)
@@ -40,8 +52,9 @@
         ResetTime();
 
         // ElapsedTime is still zero here, so a base delay of zero or less, for example
-        // baseTimeToSpawn 0, spawns immediately in Start.
-        if (CurrentTimeLeftToSpawn <= 0)
+        // baseTimeToSpawn 0, spawns immediately in Start. If the alive cap leaves no room, the
+        // timer stays due and FixedUpdate takes over the spawn.
+        if (CurrentTimeLeftToSpawn <= 0 && HasRoomForSpawn())
         {
             SpawnObject();
             SpawnedCount++;
@@ -66,8 +79,9 @@
 
         if (CurrentTimeLeftToSpawn <= 0)
         {
-            // The cap is checked when the next spawn is due, so with a cap of 2 the component
-            // stops one interval after the second spawn.
+            // The total cap is checked when the next spawn is due, so with a cap of 2 the component
+            // stops one interval after the second spawn. It comes before the alive cap, so a
+            // spawner that has used up its total stops instead of waiting for room.
             if (limitedSpawn && SpawnedCount >= maxSpawnCount)
             {
                 enabled = false;
@@ -78,6 +92,15 @@
                 return;
             }
 
+            // A spawn held back by the alive cap stays due and is checked again every step. The
+            // timer is kept at zero meanwhile, so the wait is not taken off the next delay: after
+            // 30 seconds at the cap, a 5 second delay is still about 5 seconds.
+            if (!HasRoomForSpawn())
+            {
+                CurrentTimeLeftToSpawn = 0;
+                return;
+            }
+
             SpawnObject();
             SpawnedCount++;
 
@@ -98,6 +121,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the alive cap allows one more object; always true while limitedAlive is off.
+    /// </summary>
+    private bool HasRoomForSpawn()
+    {
+        if (!limitedAlive)
+        {
+            return true;
+        }
+
+        RemoveDestroyedObjects();
+        return aliveObjects.Count < maxAliveCount;
+    }
+
+    /// <summary>
+    /// Drops the destroyed objects from the list; Unity compares them equal to null.
+    /// </summary>
+    private void RemoveDestroyedObjects()
+    {
+        for (int i = aliveObjects.Count - 1; i >= 0; i--)
+        {
+            if (aliveObjects[i] == null)
+            {
+                aliveObjects.RemoveAt(i);
+            }
+        }
+    }
+
     private void ResetTime()
     {
         // Adding to the remaining time keeps any overshoot: -0.02 plus a 5 second delay leaves
@@ -114,6 +165,11 @@
     {
         GameObject go = Instantiate(spawnPrefab, spawnPoint.position, spawnPoint.rotation) as GameObject;
 
+        // Destroyed objects are dropped here as well, so the list of an unlimited spawner does not
+        // grow forever.
+        RemoveDestroyedObjects();
+        aliveObjects.Add(go);
+
         if (ObjectSpawned != null)
         {
             ObjectSpawned(this, new ObjectSpawndEventArgs(go));
